Temperatures from streaming frames ignore the emissivity, background temperature and transmission that every conversion takes. The whole-frame path writes them into the header and then never reads them. The energy-to-temperature table used for single points and min/max is the same for every setting, even though it is cached per setting. So changing emissivity changes nothing a user sees. The public adjustment helper for energy matrices does nothing and reports success.

Whole frames, regions, points and min/max should all remove the reflected-background and transmission contributions with the model this class already uses for single values. With emissivity and transmission of 1, results must stay exactly as today. The adjustment helper should really adjust the matrix. It should report failure when the settings cannot be inverted.

The whole-frame conversion runs through `GetTemperatureValuesCelsius`. It fills a per-frame header with `Emissivity`, `AmbTemp` in kelvin and `TauP` from the caller's `ebtInfo`, then hands that header to `ConvertEnergyToTemp`. That method divides every 16-bit value by 100 to get kelvin. Its own comment says the header is not read. The cache key built by `GetKeyFor` includes emissivity, background and transmission, so two calls with different settings produce two cache entries holding identical numbers.

The point and min/max paths have the same gap for a different reason. `LookupTemperatureValue` asks `EnergyToTempTable` for a table keyed by `GetKeyForData(ebtInfo)`. `GetEnergyToCelsiusTemperatureTable` copies the settings into the default header, but each entry is only `j / 100.0 - 273.15`. The emissivity can at most be stepped down by 0.01 in the odd loop before the table is filled. It never enters an entry's value. The settings that users pick are therefore cosmetic everywhere in this class.

The physics is already here. `ComputePMeasured` builds a measured energy as em·tr·Eobj + tr·(1-em)·Ebg + (1-tr)·Ebg, and `ComputeTempC` inverts it as (P - (1-tr)·Ebg - tr·(1-em)·Ebg)/(em·tr). I want the streaming conversions to apply that same inversion, treating each streaming value as measured energy in hundredths of a kelvin. The background then goes on the same scale, at `AmbTemp` × 100.

I considered calling `ComputeTempC` per pixel, but it does not fit. It converts the background through `GraybodyEnergyForTemperature` with cal range 0's scale, which switches to hundredths of a degree Celsius above 121 °C. It works in floats and rounds the object energy to an integer before converting back. The streaming path has always treated values as hundredths of a kelvin regardless of cal range. Rounding to whole hundredths would also make corrected frames coarser than evaluating the inversion in doubles. So I add a small static `ObjectEnergyForMeasuredEnergy` that evaluates the inversion in doubles without rounding, and a `NeedsEBTCorrection` predicate. `ComputeTempC` and `ComputePMeasured` stay as they are, because callers may depend on their rounding.

The predicate returns false when em and tr are both 1, so that case skips the correction entirely. `ConvertEnergyToTemp` keeps its exact `refPixels[i] / 100.0f` line in that branch, and the table builder still evaluates `j / 100.0` the same way. Results for the default settings are bit-for-bit what they are now. The predicate also returns false when em·tr is not positive, because the inversion would divide by zero or flip the sign. In that case the conversion falls back to the uncorrected value rather than producing infinities. Inside the helper, object energies below zero are raised to zero, which is absolute zero on this scale. That keeps a very low emissivity with a hot background from producing temperatures below absolute zero.

Here is an example. Take a pixel of 29900, emissivity 0.9, transmission 1 and a 290 K background, so Ebg is 29000. Today the whole frame gives 299 K, which is 25.85 °C. With the correction the background term is 1·0.1·29000 = 2900. Then (29900 - 2900)/0.9 = 30000, which is 300 K or 26.85 °C. Because the header stores emissivity as a float, the figure is about 26.85 rather than exactly. With emissivity 1 and transmission 0.8, the term is 0.2·29000 = 5800 and (29900 - 5800)/0.8 = 30125. That gives 301.25 K, or 28.10 °C, where today the result is again 25.85 °C.

For the table I leave the bounds and indexing alone. Index i still means measured energy `minTemp + i`, and `_minEnergy` is still what lookups subtract. Only the stored temperature becomes the corrected one. That keeps `LookupTemperatureValue`, `LookupTemperatureValues` and the out-of-range rule of one degree under the first entry or over the last entry unchanged. The settings are read from the header after the emissivity step-down and its write-back into `ebtInfo`. The table therefore matches whatever emissivity the caller ends up holding. With `ebtInfo` null, the public overload without it keeps returning the plain table, even though the default header may carry its own emissivity. Applying that silently would change what existing callers of that overload get.

Point and whole-frame results should agree. Both read the same three header fields and use the same helper. A point's measured energy lands on an exact integer index, so the two differ only by float rounding and by the rare 0.01 emissivity step. For min/max, the correction is non-decreasing in the measured energy, since the gain is positive and the zero clamp is monotone. The corrected temperatures of the energy extremes are therefore still the frame's temperature extremes. `GetMinMax` can keep converting only the two extremes, followed by the same display-range clamp.

`AdjustForEBT` is public, static, and today returns true without touching the matrix. It receives a cal range and energy bounds, so it is meant for matrices in that cal range's energy scale. It will take Ebg from `GraybodyEnergyForTemperature` with `firstCalRange`, invert each element with the shared helper, round with `MidpointRounding.AwayFromZero` and clamp to `minEnergy`..`maxEnergy`. I use the framework's midpoint option instead of the +0.5-then-`Math.Round` idiom from `ComputePMeasured`, which double-counts the half.

Existing callers of `AdjustForEBT` must not break. A null matrix, a null `ebtInfo`, or em and tr both 1 leave the matrix untouched and still return true. The only new false is for em·tr not positive, where the matrix is also left as it was. That is the one visible change in its result, and the task asks for it. The doc comment says so.

The caches need no structural change, but two comments become misleading. `GetKeyFor` rounds the settings to two decimals. Settings that differ only beyond that now share a matrix that really was corrected for whichever arrived first. I say so in its summary. The file header, the lookup example, the note on the per-frame header, the point-path comment and the min/max comment all describe conversion as uncorrected. I update each one so none stays false.

`ConvertEnergyToTemp` also tolerates a null header by converting without correction. Today it never reads the header, so a null was harmless. I keep that true, even though the only caller always supplies one.

A test should pin down several things. Whole-frame, point and table results for em = tr = 1 must equal the current values exactly. The 29900 / 0.9 / 1 / 290 K pixel should come out at 26.85 °C within float tolerance, and the em 1, tr 0.8 case at 28.10 °C. A point lookup should match the same pixel of the whole frame. `GetMinMax` should order the corrected extremes correctly. `AdjustForEBT` needs a small matrix with clamping at both bounds and rounding of .5 away from zero. It also needs the false return with emissivity 0, leaving the matrix unchanged.

@@ -1,10 +1,13 @@
 /*
  * Converts streaming infrared energy values into temperatures in degrees Celsius, for whole
  * frames, rectangular regions, single pixels and a frame's minimum and maximum. Whole frames are
- * converted directly, treating each 16-bit value as hundredths of a kelvin, and the results are
- * cached by frame and by emissivity, background temperature and transmission. Single pixels and
- * min/max go through an energy-to-temperature table instead. That table is built from the
- * streaming header's Tmin and Tmax and cached per emissivity setting. Building a table also sets
+ * converted directly, treating each 16-bit value as a measured energy in hundredths of a kelvin
+ * from which the reflected-background and transmission contributions are removed for the
+ * requested emissivity, background temperature and transmission; the results are cached by frame
+ * and by those three settings. Single pixels and min/max go through an energy-to-temperature
+ * table instead, whose entries carry the same correction. That table is built from the
+ * streaming header's Tmin and Tmax and cached per emissivity, background and transmission
+ * setting. Building a table also sets
  * the shared _minEnergy offset that every table lookup subtracts. Separate helpers convert between
  * temperature and graybody energy and apply the emissivity and transmission model in both
  * directions.
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Settings differing only beyond two decimals share a key. Example with a period decimal
+        /// Settings differing only beyond two decimals share a key, so they also share the matrix
+        /// corrected for whichever of them was converted first. Example with a period decimal
         /// separator: frame 42, emissivity 0.95, background 20 °C, transmission 1 gives
         /// "0000042_0.95_20.00_1.00".
         /// </summary>
@@ -141,9 +145,10 @@
 
         /// <summary>
         /// Returns NaN when no table is available. Energies below the table map to one degree under
-        /// its first entry, and energies above it map to one degree over its last entry. Example:
-        /// table starting at 25000, energy 30000 gives index 5000, and 30000/100 - 273.15 = 26.85
-        /// °C.
+        /// its first entry, and energies above it map to one degree over its last entry. Example
+        /// with emissivity and transmission of 1: table starting at 25000, energy 30000 gives index
+        /// 5000, and 30000/100 - 273.15 = 26.85 °C. Other settings return the corrected temperature
+        /// stored at that same index.
         /// </summary>
         private float LookupTemperatureValue(int pixelEnergyValue, EmissivityBGTempTransmission ebtInfo)
         {
@@ -224,20 +229,70 @@
         }
 
         /// <summary>
+        /// True when emissivity and transmission call for a correction that can be applied. Both
+        /// equal to 1 needs none, and a non-positive em·tr cannot be inverted, so both give false.
+        /// </summary>
+        private static bool NeedsEBTCorrection(double em, double tr)
+        {
+            if (em == 1.0 && tr == 1.0)
+            {
+                return false;
+            }
+            return (em * tr) > 0.0;
+        }
+
+        /// <summary>
+        /// Removes the background and transmission contributions from a measured energy, giving
+        /// the energy the object itself radiates: (P - (1-tr)·Ebg - tr·(1-em)·Ebg)/(em·tr), the
+        /// inverse of the model in ComputePMeasured, evaluated in doubles without rounding. When
+        /// NeedsEBTCorrection is false the measured energy is returned unchanged. Results below
+        /// zero are raised to zero. Example: P 29900, em 0.9, tr 1, Ebg 29000 gives
+        /// (29900 - 2900)/0.9 = 30000.
+        /// </summary>
+        private static double ObjectEnergyForMeasuredEnergy(double measuredEnergy, double em, double bgEnergy, double tr)
+        {
+            if (!NeedsEBTCorrection(em, tr))
+            {
+                return measuredEnergy;
+            }
+            var backgroundContribution = (1.0 - tr) * bgEnergy + tr * (1.0 - em) * bgEnergy;
+            var objectEnergy = (measuredEnergy - backgroundContribution) / (em * tr);
+            return Math.Max(0.0, objectEnergy);
+        }
+
+        /// <summary>
         /// Returns 1 on success. On any exception it returns 0 with an all-zero array of the input
-        /// length.
+        /// length. The header's Emissivity, AmbTemp (kelvin) and TauP select the correction; a null
+        /// header, or emissivity and transmission of 1, converts without correction.
         /// </summary>
         private int ConvertEnergyToTemp(ref ushort[] refPixels, out float[] fTemps, StreamingHeader header)
         {
             try
             {
                 fTemps = new float[refPixels.Length];
+                var em = 1.0;
+                var tr = 1.0;
+                var bgEnergy = 0.0;
+                if (header != null)
+                {
+                    em = header.Emissivity;
+                    tr = (double)header.TauP;
+                    // AmbTemp is in kelvin, so times 100 puts it on the pixel energy scale.
+                    bgEnergy = header.AmbTemp * 100.0;
+                }
+                var correct = NeedsEBTCorrection(em, tr);
                 for (int i = 0; i < refPixels.Length; i++)
                 {
                     // Streaming values are taken as hundredths of a kelvin, matching the
-                    // energy-to-temperature table. Example: 30000 / 100 = 300 K. The header passed
-                    // in is not read here.
-                    fTemps[i] = refPixels[i] / 100.0f;
+                    // energy-to-temperature table. Example: 30000 / 100 = 300 K.
+                    if (correct)
+                    {
+                        fTemps[i] = (float)(ObjectEnergyForMeasuredEnergy(refPixels[i], em, bgEnergy, tr) / 100.0);
+                    }
+                    else
+                    {
+                        fTemps[i] = refPixels[i] / 100.0f;
+                    }
                 }
                 return 1;
             }
@@ -289,7 +344,8 @@
 
                     var energyValues = _energyDataSource.GetEnergyValues(frameIndex, scaledToPIPDimensions, out calRangeIndex, out analysisLoc);
                     // The per-frame header is overwritten below with this call's dimensions and
-                    // emissivity, background and transmission values.
+                    // emissivity, background and transmission values; ConvertEnergyToTemp reads
+                    // those three values to remove the background and transmission contributions.
                     var header = _downcastEnergyDataSource.GetIRHeader(frameIndex);
                     if (header == null)
                     {
@@ -347,7 +403,9 @@
                 var calRangeIndex = 1;
                 var analysisLoc = 0;
                 // Single points go through the energy table rather than the direct per-hundredth
-                // conversion used for whole frames.
+                // conversion used for whole frames. The table entries carry the same emissivity,
+                // background and transmission correction, so a point agrees with the same pixel of
+                // a whole frame apart from float rounding.
                 var energyValue = _energyDataSource.GetEnergyValue(frameIndex, p, ebtInfo, out calRangeIndex, out analysisLoc);
                 res = this.LookupTemperatureValue(energyValue, ebtInfo);
             }
@@ -566,7 +624,8 @@
                 int minEnergyValue=0;
                 int maxEnergyValue=0;
                 // Only the energy extremes are converted, through the table path, so the result
-                // depends on the current table and _minEnergy.
+                // depends on the current table and _minEnergy. The correction never decreases as
+                // the measured energy rises, so the corrected extremes stay the frame's extremes.
                 res = _energyDataSource.GetMinMax(frameIndex, out minEnergyValue, out maxEnergyValue, out minEnergyParam);
                 minFrameValue = this.LookupTemperatureValue(minEnergyValue, ebtInfo);
                 maxFrameValue = this.LookupTemperatureValue(maxEnergyValue, ebtInfo);
@@ -672,6 +731,19 @@
                         ebtInfo.SetEmissivity((double)streamingHeader.Emissivity);
                     }
                 }
+                // Without ebtInfo the table stays uncorrected, as the overload without it has
+                // always returned; with it, the header values set above select the correction.
+                var correct = false;
+                var em = 1.0;
+                var tr = 1.0;
+                var bgEnergy = 0.0;
+                if (ebtInfo != null)
+                {
+                    em = streamingHeader.Emissivity;
+                    tr = (double)streamingHeader.TauP;
+                    bgEnergy = streamingHeader.AmbTemp * 100.0;
+                    correct = NeedsEBTCorrection(em, tr);
+                }
                 // Create a temperature vector to the corresponding energy vector
                 var vectorTempLength = maxTemp - minTemp + 1;
                 res = new float[vectorTempLength];
@@ -679,9 +751,16 @@
                 var offsetTemp = 0.0;
                 for (int i = 0; i < vectorTempLength; i++)
                 {
-                    // Entry i is (minTemp + i)/100 minus 273.15 as stored in a float. Example:
-                    // minTemp 25000, i 5000 gives 300 - 273.15 = 26.85 °C.
-                    res[i] = (float)(offsetTemp + (j / 100.0) + -273.1499938964844);
+                    // Entry i treats minTemp + i as the measured energy. Uncorrected, it is that
+                    // value /100 minus 273.15 as stored in a float. Example: minTemp 25000, i 5000
+                    // gives 300 - 273.15 = 26.85 °C. Corrected, the object energy replaces it:
+                    // em 0.9, tr 1 and a 290 K background turn 29900 into about 30000, 26.85 °C.
+                    double energy = j;
+                    if (correct)
+                    {
+                        energy = ObjectEnergyForMeasuredEnergy(energy, em, bgEnergy, tr);
+                    }
+                    res[i] = (float)(offsetTemp + (energy / 100.0) + -273.1499938964844);
                     j += 1;
                 }
                 // These bounds become _minEnergy and _maxEnergy when the table is built through
@@ -692,8 +771,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Rewrites each measured energy in pmatrix as the object energy, using the model of
+        /// ObjectEnergyForMeasuredEnergy with the background energy on firstCalRange's scale, then
+        /// rounds half away from zero and clamps to minEnergy..maxEnergy. A null matrix or ebtInfo,
+        /// or emissivity and transmission of 1, leaves the matrix as it is and returns true. When
+        /// em·tr is not positive the model cannot be inverted; the matrix is left unchanged and
+        /// false is returned.
+        /// </summary>
         public static bool AdjustForEBT(ref int[,] pmatrix, EmissivityBGTempTransmission ebtInfo, int minEnergy, int maxEnergy, CALIBRATION_RANGE_INFO_VGPB firstCalRange)
         {
+            if (pmatrix == null || ebtInfo == null)
+            {
+                return true;
+            }
+            var em = (double)ebtInfo.GetEmissivity();
+            var tr = (double)ebtInfo.GetTransmissionCorrectionCoefficient();
+            if (em == 1.0 && tr == 1.0)
+            {
+                return true;
+            }
+            if (!NeedsEBTCorrection(em, tr))
+            {
+                return false;
+            }
+            var bgEnergy = (double)GraybodyEnergyForTemperature((double)ebtInfo.GetBackgroundTemp(TemperatureUnit.Celsius), firstCalRange);
+            var height = pmatrix.GetLength(0);
+            var width = pmatrix.GetLength(1);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    var objectEnergy = ObjectEnergyForMeasuredEnergy(pmatrix[y, x], em, bgEnergy, tr);
+                    var rounded = (int)Math.Round(objectEnergy, MidpointRounding.AwayFromZero);
+                    pmatrix[y, x] = Math.Max(minEnergy, Math.Min(maxEnergy, rounded));
+                }
+            }
             return true;
         }
     }
